Restoring a window's saved bounds corrects the position only once the window's center has left the virtual screen. Up to half of the window can therefore stay beyond an edge, which easily hides the caption buttons, a status bar or a docked panel after a monitor layout change. Offer an opt-in setting on the position resolver that brings the whole window back inside the virtual screen on restore, on all four sides. It must be off by default, so that applications where users park windows partly off screen on purpose see no difference.

The rule for the position today is about the center of the window. MoveIntoView adds half of restoreBounds.Width to restoreBounds.Left and compares the sum with the right and left ends of the virtual screen; only when the sum is greater than the right end or less than the left end does it move Left. The header comment states the same rule for all four edges. That is enough to stop a window from being lost entirely, but it says nothing about how much of the window the user can actually see.

Take a virtual screen that starts at 0 and is 1920 wide, and saved bounds with Left 1700 and Width 400. The center is at 1900, which is not past 1920, so the position is kept and the window runs to 2100, with 180 of its 400 units out of sight. The existing example, Left 1800 with the same width, has its center at 2000 and is pulled back to 1520, fully in view. So the window that was further out ends up better placed than the one that was nearer, which is awkward for anybody who wants the whole window back.

I do not want to replace the center rule outright. Some people push a window halfway over an edge deliberately, and restoring exactly that is a legitimate wish. The stricter behaviour therefore becomes a choice, a boolean property named KeepFullyVisible on the resolver. Being an automatic property it starts out false, and in that state RestorePreviousBounds calls MoveIntoView with the same arguments as before, so existing restores give the same positions.

A property also seems the safest form. The class is marked UsedImplicitly, so it is probably created by a container, and a constructor parameter could upset that creation. Extending IShellPositionResolver would oblige any other implementation to follow, so I leave the interface alone. The consequence is that the setting has to be made on the concrete type, probably where it is registered, and whoever wants it on has to do that there.

For the calculation itself, both axes need the same thing: a start coordinate limited to the range in which the full length fits. I put that in a small helper, ShiftInside, which takes plain numbers, and call it once for Left and once for Top. Threading a flag through the comparisons in MoveIntoView would be the other option, but each condition would then carry two rules, and the center rule is easier to trust if its code stays as it is.

With the setting on, Left 1700 and Width 400 give a last fitting start of 1520, and the smaller of 1700 and 1520 is 1520, so the window ends exactly at 1920. A virtual screen may also begin at a negative coordinate. If it starts at -1920 and is 3840 wide, Left -2000 with Width 400 has its center at -1800, so the center rule keeps it with 80 units cut off; the new rule raises it to -1920. Bounds that already lie inside come back unchanged.

The order of the two limits matters for saved bounds larger than the screen. With Left 100 and Width 2400 on the 1920 screen, the last fitting start is -480, and applying the near edge last turns that into 0. Since the header says the size is capped to the screen area first, the window then covers the screen exactly. One limit remains: the virtual screen is the rectangle around all monitors, so with monitors of uneven height a window may still sit in a region no monitor displays. The setting promises the virtual screen, and its comment says so.

Tests should pin down that the property is false on a new resolver and that Left 1700 then stays 1700 under the example screen. With it on, they should cover an overhang at each of the four edges, bounds already inside, and bounds larger than the screen. SystemParameters reflects the real machine, so such tests should derive their bounds from its values instead of assuming 1920.

@@ -2,8 +2,10 @@
  * Puts a window back at saved bounds while keeping it on the virtual screen, the area covering all
  * monitors. The size is first capped to that area. The position is then pulled back when the
  * window's center would fall past the screen's right or bottom edge, or before its left or top
- * edge. Empty or all-zero bounds leave the window untouched.
+ * edge. With KeepFullyVisible set, the position is pulled back as soon as any part of the window
+ * would lie outside that area. Empty or all-zero bounds leave the window untouched.
  */
+using System;
 using System.Windows;
 using CymeNia.Common.Annotations;
 
@@ -12,6 +14,12 @@
     [UsedImplicitly]
     public class ShellPositionResolver : IShellPositionResolver
     {
+        // When true, a restored window is moved so that all of it lies on the virtual screen. When
+        // false, the default, only its center has to, and up to half of it may stay past an edge.
+        // The virtual screen is the rectangle around all monitors, so with monitors of uneven size
+        // it can contain areas that no monitor shows.
+        public bool KeepFullyVisible { get; set; }
+
         public void RestorePreviousBounds(Window window, Rect restoreBounds)
         {
             if (restoreBounds == Rect.Empty || restoreBounds == default(Rect))
@@ -23,7 +31,15 @@
             window.WindowStartupLocation = WindowStartupLocation.Manual;
 
             SizeToFit(window, restoreBounds);
-            MoveIntoView(window, restoreBounds);
+
+            if (KeepFullyVisible)
+            {
+                MoveFullyIntoView(window, restoreBounds);
+            }
+            else
+            {
+                MoveIntoView(window, restoreBounds);
+            }
         }
 
         private static void SizeToFit(FrameworkElement window, Rect restoreBounds)
@@ -32,10 +48,26 @@
             window.Width = restoreBounds.Width > SystemParameters.VirtualScreenWidth ? SystemParameters.VirtualScreenWidth : restoreBounds.Width;
         }
 
+        private static void MoveFullyIntoView(Window window, Rect restoreBounds)
+        {
+            window.Left = ShiftInside(restoreBounds.Left, restoreBounds.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            window.Top = ShiftInside(restoreBounds.Top, restoreBounds.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double ShiftInside(double start, double length, double screenStart, double screenLength)
+        {
+            double lastFittingStart = screenStart + screenLength - length;
+
+            // The near edge is applied last, so bounds larger than the screen start at that edge
+            // instead of before it.
+            return Math.Max(screenStart, Math.Min(start, lastFittingStart));
+        }
+
         private static void MoveIntoView(Window window, Rect restoreBounds)
         {
             // Example: with a screen left of 0 and width of 1920, bounds with Left 1800 and Width
-            // 400 put the center at 2000, past 1920, so Left becomes 1920 - 400 = 1520.
+            // 400 put the center at 2000, past 1920, so Left becomes 1920 - 400 = 1520. With Left
+            // 1700 the center is at 1900, so Left is kept and 180 of the width stay off screen.
             if (restoreBounds.Left + (restoreBounds.Width / 2d) > SystemParameters.VirtualScreenWidth + SystemParameters.VirtualScreenLeft)
             {
                 window.Left = SystemParameters.VirtualScreenWidth + SystemParameters.VirtualScreenLeft - restoreBounds.Width;
